The list of new-feature entries in FeaturesCollection is hard to extend safely. Every entry spells out its id and rebuilds the same version literal by hand, and the known versions are typed out again in a second list. The Features getter scans the entries twice and keeps a branch that a single filter already covers. ContainsNewFeatures wraps a plain boolean in an if. Adding a release means copying lines and renumbering ids by hand. The code should say each thing once, and every result callers see today must stay the same.

FeaturesCollection keeps nine hand-built FeaturesViewModel entries. Each one passes an explicit id from 0 to 8 and constructs its own Version: `new Version(2, 2, 3)` appears eight times and `new Version(2, 2, 4)` once. The versionList field then builds `new Version(2, 2, 4)`, `new Version(2, 2, 3)` and `new Version(2, 2, 2)` again. The only thing tying an entry's version to the version list is that someone typed the same three numbers in both places. The ids have the same problem. They are meant to run 0 to 8 in order, as the summary says, but nothing enforces that. Inserting an entry in the middle means renumbering everything after it by hand.

My plan is to declare the three versions once, as static readonly fields, and use them in both collections. I will also build the features list through a small static helper. The helper takes (heading, description, version) tuples and assigns each id from its position with the indexed overload of Select. The order of the entries stays the same, so every entry keeps the id it has today: the NewFeaturesBox entry is 0 and the SensitivityClassification entry is 8. Version is immutable, so sharing one instance across eight entries is safe. Static fields are initialised before instance field initialisers run, so the features initialiser can use them and call the static helper. The tuple elements are typed as string, which matches the LangResources properties as they are passed today. The FeaturesViewModel constructor probably takes (int, string, string, Version), since that is how it is called now.

I considered deriving versionList from the distinct versions in features. That would remove the second list entirely. But the comment on versionList says no entry carries 2.2.2, and ContainsNewFeatures still returns true for it. The main window view model creates a FeaturesCollection and calls ContainsNewFeatures with the current version number to decide what to do. A derived list would drop 2.2.2, so that call would return false where it returns true now. That is a behaviour change, not a refactor. The version list therefore stays a separate, hand-ordered list, newest first. It now refers to the shared fields instead of repeating the literals.

I also considered grouping the entries into a dictionary keyed by version. That changes the shape of the data, and the getter would need a different lookup. A flat list with a shared version field removes the duplication without any of that.

The Features getter first checks that SelectedVersion is not null. It then runs `features.Any(...)` with the same predicate it later passes to `Where`. If either check fails, it returns a new empty ObservableCollection from an else branch. The Any call is a second scan that adds nothing. When no entry matches, Where yields an empty sequence, and wrapping that in a new ObservableCollection gives exactly the same empty collection the else branch builds.

The null check is redundant too. When SelectedVersion is null, `i.Version.Equals(null)` is false for every entry, because Version's Equals returns false for a null argument. So Where matches nothing and the result is again an empty collection. The getter reduces to one return of a new ObservableCollection over the filtered entries. It still builds a fresh collection on every read, so changes to the returned list still do not reach features.

I am rewriting the getter's comment so it states that a null or unknown version gives an empty collection. The old comment on the else branch made that point, and that branch is going away. The remark on selectedVersion, that a null value makes Features return an empty collection, stays true.

Here is the getter with real values. With SelectedVersion set to 2.2.4, the present code finds a match with Any, then filters and returns one entry, the one with id 8. The new code filters directly and returns the same single entry with id 8. With SelectedVersion set to 2.2.2, the present code fails the Any check and returns an empty collection from the else branch. The new code's Where matches nothing and also returns an empty collection. With SelectedVersion set to null, the present code short-circuits on the null test. The new code reaches the same empty result through Equals.

ContainsNewFeatures tests `VersionList.Contains(currentVersion)`, returns true inside an if, and returns false otherwise. That becomes a direct return of the Contains result. For 2.2.3 both forms give true. For 2.2.2 both give true. For null both give false, because Contains uses the default equality comparer and the list holds no null. The signature and the Version? parameter stay as they are, so the existing call with the current version number compiles and behaves as before.

The two setters raise PropertyChanged with the string literals "SelectedFeature", "SelectedVersion" and "Features". These repeat the property names by hand and would silently go stale on a rename. Switching them to nameof produces the same strings at compile time, so bindings keep receiving the same notifications. The hand-written comment about announcing Features stays, because Features is still computed on every read and still needs the manual notification.

Nothing public changes. Name, Features, VersionList, SelectedFeature, SelectedVersion and ContainsNewFeatures keep their names and types. The constructor still takes a single string. The message window factory and the features box view model, which probably receive or expose a FeaturesCollection, need no change. The order of VersionList stays newest first, so any combo box bound to it shows the same items in the same order. The initial SelectedVersion still comes from the application's running version.

A test should pin down the following. The unfiltered entries still carry ids 0 through 8 in their current order, with entries 0 to 7 on 2.2.3 and entry 8 on 2.2.4. Selecting 2.2.3 yields eight entries and selecting 2.2.4 yields one. Selecting 2.2.2 or null yields an empty collection. ContainsNewFeatures returns true for all three listed versions and false for null and for an unlisted version such as 2.2.5. Setting SelectedVersion raises PropertyChanged for "SelectedVersion" and then for "Features", in that order.

@@ -19,21 +19,32 @@
     {
         public readonly string Name;
 
+        private static readonly Version Version224 = new Version(2, 2, 4);
+        private static readonly Version Version223 = new Version(2, 2, 3);
+        private static readonly Version Version222 = new Version(2, 2, 2);
+
         /// <summary>
-        /// Ids run 0 to 8 in order. Entries 0 to 7 belong to version 2.2.3 and entry 8 to 2.2.4.
+        /// Ids follow the order of the entries, 0 to 8. Entries 0 to 7 belong to version 2.2.3 and entry 8 to 2.2.4.
         /// </summary>
-        private ObservableCollection<FeaturesViewModel> features = new ObservableCollection<FeaturesViewModel>
+        private ObservableCollection<FeaturesViewModel> features = CreateFeatures(
+            (LangResources.NewFeatures_General, LangResources.NewFeatures_NewFeaturesBox, Version223),
+            (LangResources.NavigationMain_RejectMessages, LangResources.NewFeatures_SerialLink, Version223),
+            (LangResources.NavigationMain_RejectMessages, LangResources.NewFeatures_PositionFilter, Version223),
+            (LangResources.NavigationMain_RejectMessages, LangResources.NewFeatures_ErrorColorCode, Version223),
+            (LangResources.NavigationMain_SingleValueStatistics, LangResources.NewFeatures_SerialLink, Version223),
+            (LangResources.NavigationMain_SingleValueStatistics, LangResources.NewFeatures_SVBoxplot, Version223),
+            (LangResources.NavigationMain_SingleValueStatistics, LangResources.NewFeatures_SVSerial, Version223),
+            (LangResources.NewFeatures_Filters, LangResources.NewFeatures_ValueListExclude, Version223),
+            (LangResources.NewFeatures_General, LangResources.NewFeatures_SensitivityClassification, Version224));
+
+        /// <summary>
+        /// Numbers the entries by their position, starting at 0.
+        /// </summary>
+        private static ObservableCollection<FeaturesViewModel> CreateFeatures(params (string Heading, string Description, Version Introduced)[] entries)
         {
-            new FeaturesViewModel(0, LangResources.NewFeatures_General, LangResources.NewFeatures_NewFeaturesBox, new Version(2, 2, 3)),
-            new FeaturesViewModel(1, LangResources.NavigationMain_RejectMessages, LangResources.NewFeatures_SerialLink, new Version(2, 2, 3)),
-            new FeaturesViewModel(2, LangResources.NavigationMain_RejectMessages, LangResources.NewFeatures_PositionFilter, new Version(2, 2, 3)),
-            new FeaturesViewModel(3, LangResources.NavigationMain_RejectMessages, LangResources.NewFeatures_ErrorColorCode, new Version(2, 2, 3)),
-            new FeaturesViewModel(4, LangResources.NavigationMain_SingleValueStatistics, LangResources.NewFeatures_SerialLink, new Version(2, 2, 3)),
-            new FeaturesViewModel(5, LangResources.NavigationMain_SingleValueStatistics, LangResources.NewFeatures_SVBoxplot, new Version(2, 2, 3)),
-            new FeaturesViewModel(6, LangResources.NavigationMain_SingleValueStatistics, LangResources.NewFeatures_SVSerial, new Version(2, 2, 3)),
-            new FeaturesViewModel(7, LangResources.NewFeatures_Filters, LangResources.NewFeatures_ValueListExclude, new Version(2, 2, 3)),
-            new FeaturesViewModel(8, LangResources.NewFeatures_General, LangResources.NewFeatures_SensitivityClassification, new Version(2, 2, 4)),
-        };
+            return new ObservableCollection<FeaturesViewModel>(
+                entries.Select((entry, id) => new FeaturesViewModel(id, entry.Heading, entry.Description, entry.Introduced)));
+        }
 
         /// <summary>
         /// Newest first. No entry in features carries 2.2.2, so selecting it gives an empty
@@ -41,9 +52,9 @@
         /// </summary>
         private ObservableCollection<Version> versionList = new ObservableCollection<Version>
         {
-            new Version(2, 2, 4),
-            new Version(2, 2, 3),
-            new Version(2, 2, 2)
+            Version224,
+            Version223,
+            Version222
         };
 
         private FeaturesViewModel selectedFeature;
@@ -63,17 +74,9 @@
             {
                 // Each read builds a new collection from the matching entries, so changes to the
                 // returned list do not reach features. Version compares by value: selecting 2.2.4
-                // returns only the entry with id 8.
-                if (SelectedVersion != null && features.Any(i => i.Version.Equals(SelectedVersion)))
-                {
-                    return new ObservableCollection<FeaturesViewModel>(features.Where(i => i.Version.Equals(SelectedVersion)));
-                }
-                else
-                {
-                    // Returned both when no version is selected and when the selected version has
-                    // no entries.
-                    return new ObservableCollection<FeaturesViewModel>();
-                }
+                // returns only the entry with id 8. A null or unknown version matches no entry and
+                // gives an empty collection.
+                return new ObservableCollection<FeaturesViewModel>(features.Where(i => i.Version.Equals(SelectedVersion)));
             }
         }
 
@@ -88,7 +91,7 @@
             set
             {
                 selectedFeature = value;
-                OnPropertyChanged("SelectedFeature");
+                OnPropertyChanged(nameof(SelectedFeature));
             }
         }
 
@@ -101,10 +104,10 @@
             set
             {
                 selectedVersion = value;
-                OnPropertyChanged("SelectedVersion");
+                OnPropertyChanged(nameof(SelectedVersion));
                 // Features is computed on each read, so its change must be announced by hand for
                 // bindings to refresh.
-                OnPropertyChanged("Features");
+                OnPropertyChanged(nameof(Features));
             }
         }
 
@@ -112,12 +115,7 @@
         {
             // Contains uses Version value equality. A null currentVersion matches nothing in the
             // list and yields false.
-            if (VersionList.Contains(currentVersion))
-            {
-                return true;
-            }
-
-            return false;
+            return VersionList.Contains(currentVersion);
         }
     }
 }
